MeshDiffuseSphere keeps and computes several things more than once. The threshold and the jiggle are two fields holding the same constructor argument, the running totals of MinMax live on the instance although every call restarts them, the rule capping the requested count is spelled out in both Relax and MinMax, and the push between two points is worked out axis by axis. The duplicate check also clutters the constructor's sampling loop. Please tidy this so each fact and rule is stated once. Public members, the layouts produced and the reported numbers must stay the same.

The class does its job correctly today, so this is purely about how it reads and how easily it can drift. The constructor copies its jiggle argument into both m_limitThreshold and m_jiggle, both readonly. Nothing can ever make them differ, yet a reader has to go back to the constructor to learn that. Someone who later adjusts one could easily leave the other behind without noticing.

The second piece of surplus state is m_max_change and m_min_radius. MinMax sets them to 0.0 and 1.0 before it does anything else, updates them as it goes, and hands both back in a MinMaxPair. They behave as local variables that happen to be stored on the object. The comment above them even has to explain that the totals restart on each call, which is a remark nobody needs for a local.

The third repetition is the conditional expression count < m_count ? count : m_count, which opens the work in both Relax and MinMax. The two methods have to agree on it: the command calls both with the same number, and comparing the largest move with the threshold only makes sense if both looked at the same points. I want one private member that states this rule, so the agreement comes from the structure and not from two matching lines.

Math.Min is the natural body for that member. For integers it gives exactly what the conditional gives: with three points and a request for five, both yield 3; with a request for two, both yield 2; when the numbers are equal there is nothing to choose. A negative request also passes through unchanged, as it does now, so the loops bounded by n still do nothing. Writing Math.Min in both methods would be shorter still, but a named helper gives the rule one place and one comment.

In the constructor, the check for a candidate that lands too near an accepted point takes a flag, a loop, a break and then a test of the flag, all inside the while loop that fills the array. That is a yes or no question, and it reads better as a method that returns true at the first close point and false at the end. The private Distance wrapper only forwards to Point3d.DistanceTo, and this check is where I see it used, so the new method can call DistanceTo directly and take the wrapper's place.

The boundary in that check must stay strict. A candidate 0.0005 from an accepted point is redrawn today and will be redrawn afterwards; one exactly 0.001 away is kept in both versions, because the comparison is less than. The number of accepted points has to be passed in, since the array slots from index onwards are still empty while the loop runs. Scanning the whole array would hit those empty slots. The candidate is still created once per round, so the random generator is consumed in the same order and the same seed would lead to the same points.

Relax is where axis-by-axis arithmetic takes the most room: three differences, a sum of squares, three multiplications, then the two AddForce calls. Rhino.Geometry is already imported, and subtracting one Point3d from another gives a Vector3d, which carries its own SquareLength. One push variable can then replace the three components through every step until AddForce needs separate numbers. The comment just above already describes the push as (b - a)/|b - a|², so the code will finally look like its own description.

I want the rounding to stay put as well, because small differences in a relaxation can grow over many rounds. For that reason I keep multiplying by the reciprocal 1.0 / magnitude_squared and do not switch to dividing the vector by its squared length, which could round differently. SquareLength is the same sum of X, Y and Z squares. The early continue for a squared length of exactly 0.0 also stays, so coincident points still exchange nothing and no division by zero creeps in.

Two points make this concrete. Take a at (1, 0, 0) and b at (0, 1, 0). The present lines compute fx = -1, fy = 1, fz = 0, a squared magnitude of 2 and a scale of 0.5, so point i receives (-0.5, 0.5, 0) and point j the opposite. With the vector form, b - a is (-1, 1, 0), SquareLength is 2, and the scaled push is again (-0.5, 0.5, 0) with its negation going to j. MinMax on the same pair sees a radius of half the square root of 2, about 0.707, which replaces the starting 1.0 both before and after.

In MinMax I swap only where the totals live and leave the comparisons alone. It would be tempting to fold the updates into Math.Min and Math.Max, but those treat a NaN differently from a plain less than, and there is no gain worth that difference. I also leave the update of m_xyz[i].Minimum as it is: that value is meant to persist over calls, unlike the two totals, and making the totals local makes that contrast easier to see.

For callers nothing should change. LimitThreshold remains a public property with the same value and simply reads the single field. The command compares MaxChange with it, and a loop in the tests keeps relaxing while MaxChange is above it, so a sphere built with a jiggle of 0.01 must still report 0.01. GetPoints, Count, Relax and MinMax keep their signatures, and the Guid-based seeding stays as it is.

The existing tests already exercise the important paths: points staying on the unit sphere, and a sphere of thirty whose smallest half-spacing grows after relaxing. If I add anything, it would be a check that LimitThreshold equals the jiggle passed in, and one that a count larger than the number of points gives the same MinMax result as the exact count. Because every instance is seeded differently, that second check has to make both calls on the same object with no Relax in between.

@@ -16,17 +16,13 @@
 public class MeshDiffuseSphere
 {
     private readonly int m_count;
-    private readonly double m_limitThreshold;
     private readonly double m_jiggle;
     private readonly Random m_rnd;
     private readonly Coordinate[] m_xyz;
-    private double m_max_change;
-    private double m_min_radius;
 
     public MeshDiffuseSphere(int count, double jiggle, bool limit)
     {
         m_count = count;
-        m_limitThreshold = jiggle;
         m_jiggle = jiggle;
         // Seeded from a new Guid, so each instance gives a different layout.
         m_rnd = new Random(Guid.NewGuid().GetHashCode());
@@ -47,18 +43,7 @@
         {
             var candidate = new Coordinate(m_rnd, limit);
 
-            bool duplicate = false;
-            Point3d point = candidate.Point;
-            for (int j = 0; j < index; j++)
-            {
-                if (Distance(m_xyz[j].Point, point) < 0.001)
-                {
-                    duplicate = true;
-                    break;
-                }
-            }
-
-            if (!duplicate)
+            if (!IsTooClose(candidate.Point, index))
             {
                 m_xyz[index] = candidate;
                 index++;
@@ -68,7 +53,8 @@
 
     public int Count => m_count;
 
-    public double LimitThreshold => m_limitThreshold;
+    // The jiggle size doubles as the limit that callers compare MaxChange with.
+    public double LimitThreshold => m_jiggle;
 
     public Point3d this[int i] => m_xyz[i].Point;
 
@@ -80,7 +66,7 @@
     public void Relax(int count)
     {
         // Only the first n points take part; later points neither push nor move.
-        int n = count < m_count ? count : m_count;
+        int n = ActiveCount(count);
 
         for (int i = 0; i < n; i++)
         {
@@ -98,24 +84,19 @@
                 // The push is (b - a)/|b - a|², with length 1/|b - a|, so points 0.5 apart
                 // exchange a push of 2. Point i receives it toward j and j receives the reverse,
                 // and MoveOverSphere subtracts it, so the two separate.
-                double fx = b.X - a.X;
-                double fy = b.Y - a.Y;
-                double fz = b.Z - a.Z;
+                Vector3d push = b - a;
 
-                double magnitude_squared = fx * fx + fy * fy + fz * fz;
+                double magnitude_squared = push.SquareLength;
                 // Coincident points have no direction between them and are skipped.
                 if (magnitude_squared == 0.0)
                 {
                     continue;
                 }
 
-                double scale = 1.0 / magnitude_squared;
-                fx *= scale;
-                fy *= scale;
-                fz *= scale;
+                push *= 1.0 / magnitude_squared;
 
-                m_xyz[i].AddForce(fx, fy, fz);
-                m_xyz[j].AddForce(-fx, -fy, -fz);
+                m_xyz[i].AddForce(push.X, push.Y, push.Z);
+                m_xyz[j].AddForce(-push.X, -push.Y, -push.Z);
             }
         }
 
@@ -135,11 +116,11 @@
 
     public MinMaxPair MinMax(int count)
     {
-        // These totals restart on each call; with fewer than two points the radius stays 1.0.
-        m_min_radius = 1.0;
-        m_max_change = 0.0;
+        // With fewer than two points the radius stays 1.0.
+        double minRadius = 1.0;
+        double maxChange = 0.0;
 
-        int n = count < m_count ? count : m_count;
+        int n = ActiveCount(count);
 
         for (int i = 0; i < n; i++)
         {
@@ -155,9 +136,9 @@
                 // over all calls, because it is never reset.
                 double radius = m_xyz[i].DistanceTo(m_xyz[j]) / 2.0;
 
-                if (radius < m_min_radius)
+                if (radius < minRadius)
                 {
-                    m_min_radius = radius;
+                    minRadius = radius;
                 }
 
                 if (radius < m_xyz[i].Minimum)
@@ -166,16 +147,31 @@
                 }
             }
 
-            if (m_xyz[i].Change > m_max_change)
+            if (m_xyz[i].Change > maxChange)
             {
-                m_max_change = m_xyz[i].Change;
+                maxChange = m_xyz[i].Change;
             }
         }
 
-        return new MinMaxPair(m_min_radius, m_max_change);
+        return new MinMaxPair(minRadius, maxChange);
     }
 
-    private static double Distance(Point3d a, Point3d b) => a.DistanceTo(b);
+    // A caller may ask for more points than exist; the request is capped at the number held.
+    private int ActiveCount(int requested) => Math.Min(requested, m_count);
+
+    // Tells whether the point lies closer than 0.001 to one of the first accepted points.
+    private bool IsTooClose(Point3d point, int accepted)
+    {
+        for (int i = 0; i < accepted; i++)
+        {
+            if (m_xyz[i].Point.DistanceTo(point) < 0.001)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
